The two conversions into CalbedexLevelMapping, one per generated client type, each spread a single null-or-convert decision over a guard block and a second return. That is more ceremony than such a small mapping needs, and it is repeated in both. Each should read as one result. Null arguments, null lists, converted items and method signatures must behave exactly as they do today.

Both MapToInternal overloads answer one question: is there a mapping to convert, and if so, what does it become? Today that answer is split. A braced guard compares levelMapping with null and returns null, then a blank line, then a separate return builds the CalbedexLevelMapping. The same scaffolding stands in the CadPluginsClient overload and in the CADClient overload, so a reader goes through four lines of guard twice before reaching the two assignments that carry the meaning. Nothing is wrong with the results; the cost is in reading and in keeping two copies of the control flow alike.

I want each overload to have a single return holding a conditional expression: null when levelMapping is null, otherwise the new object. The first idea the code suggests is a shared private method for both overloads, since the bodies match word for word. They only match as text, though. The parameters are two unrelated generated types, and each lambda binds to whichever per-item MapToInternal fits its element type. A common method would have to take both lists and a converter for each, with type parameters for the elements, and both overloads would still have to check for null before reading the lists. That is more machinery than two short initializers deserve, so I simplify the control flow and leave the assignments in place.

The behaviour carries over directly. With a null levelMapping, the present guard returns null before touching any property; the conditional picks its null branch and never evaluates the initializer, so the result is null and nothing is dereferenced. With a mapping whose Levels holds two items and whose ElevationMappings is null, the present code gives a new object with a two-element Levels list and a null ElevationMappings. The new expression gives the same, because the null-conditional ConvertAll calls are untouched. An empty Levels list still becomes a new empty list, not null.

Order and failure stay put as well. Levels is still converted before ElevationMappings, and an exception thrown by an item conversion still leaves the method uncaught. The conditional needs no cast: one branch is null and the other is a CalbedexLevelMapping, which must already be a reference type since the methods return null for it today. The signatures do not move, so overload resolution picks the same method for each client type and callers need no change.

Tests should pin the null handling, as that is the part being reshaped. For each overload I would check that a null argument, typed as the matching client class so the call is unambiguous, yields null; that a non-null mapping with both lists null yields an object with both lists null; and that a populated mapping keeps its item counts and order. Running the same cases against both overloads also guards against the two drifting apart.

@@ -20,17 +20,14 @@
         public static CalbedexLevelMapping MapToInternal(
             this GeneratedClients.CadPluginsClient.LevelMapping levelMapping)
         {
-            if (levelMapping == null)
-            {
-                return null;
-            }
-
-            return new CalbedexLevelMapping
-            {
-                Levels = levelMapping.Levels?.ConvertAll(level => level.MapToInternal()),
-                ElevationMappings =
-                    levelMapping.ElevationMappings?.ConvertAll(elevationMapping => elevationMapping.MapToInternal())
-            };
+            return levelMapping == null
+                ? null
+                : new CalbedexLevelMapping
+                {
+                    Levels = levelMapping.Levels?.ConvertAll(level => level.MapToInternal()),
+                    ElevationMappings =
+                        levelMapping.ElevationMappings?.ConvertAll(elevationMapping => elevationMapping.MapToInternal())
+                };
         }
 
         /// <summary>
@@ -40,17 +37,14 @@
         public static CalbedexLevelMapping MapToInternal(
             this GeneratedClients.CADClient.LevelMapping levelMapping)
         {
-            if (levelMapping == null)
-            {
-                return null;
-            }
-
-            return new CalbedexLevelMapping
-            {
-                Levels = levelMapping.Levels?.ConvertAll(level => level.MapToInternal()),
-                ElevationMappings =
-                    levelMapping.ElevationMappings?.ConvertAll(elevationMapping => elevationMapping.MapToInternal())
-            };
+            return levelMapping == null
+                ? null
+                : new CalbedexLevelMapping
+                {
+                    Levels = levelMapping.Levels?.ConvertAll(level => level.MapToInternal()),
+                    ElevationMappings =
+                        levelMapping.ElevationMappings?.ConvertAll(elevationMapping => elevationMapping.MapToInternal())
+                };
         }
 
         /// <summary>
